DateAvailability can only describe a single window. Once its end date has passed, the item is gone until somebody types in new dates, so a weekly offer needs fresh dates every week. Designers should be able to mark a window with both a start and an end as repeating every given number of days, optionally for a limited number of openings. Availability and the seconds to the end should then follow the current opening. UI code also needs GetSecondsToNextStart, giving the wait until the next opening, or 0 if none follows. Windows not marked as repeating must behave as today, and the config format must stay unchanged.

The component today knows one start and one end. IsAvailable turns the server seconds into a DateTime and compares it with startDate and endDate, and GetSecondsToEndDate subtracts the server time from the stored end. Both treat the window as something that happens once. After the end, the first stays false and the second keeps falling below zero, and nothing on the component can express that the same window should open again.

A concrete case shows the gap. Take a start of 604,800,000 ms, which is day 7, an end of 691,200,000 ms, which is day 8, and the intention that the offer returns every seven days. At a server time of 1,252,800 s, the middle of day 14, the present comparison finds the time past the end and returns false. GetSecondsToEndDate computes (691,200,000 − 1,252,800,000) / 1000 and returns −561,600. The offer should be open at that moment with half a day left.

I want the repetition to live in this class and not in its callers. ShopUI decides on an item by calling IsAvailable with the shop's server time, and StoreItemTimerUI fills its countdown from GetSecondsToEndDate with the same kind of value. If both methods understand repetition, those two callers work without any change and cannot disagree with each other about which opening is current.

The simplest way is to leave the dates alone and move the server time instead. I count how many whole repeat periods have gone by since the start, subtract that many periods from the server time, and compare the result with the first window exactly as now. The alternative is to push startDate and endDate forward whenever an opening ends. That would change authored data at runtime, and since the millisecond fields are documented as kept in step with the dates, the moved dates could end up saved. Shifting the time has no such side effect, and the answer depends only on the settings and the argument.

For the example, the time since the start is 648,000,000 ms, which holds one whole period of 604,800,000 ms. The shifted time is 648,000,000 ms, inside the first window, so IsAvailable gives true. GetSecondsToEndDate becomes (691,200,000 − 648,000,000) / 1000, which is 43,200 seconds, the expected half day. On day 10, at 864,000 s, no whole period has passed, so the item is closed and the seconds to the end are −172,800, the same as today.

That negative value between openings is deliberate. GetSecondsToEndDate already goes negative after the end, and I prefer to keep that meaning for the opening that has just closed instead of switching to the end of an opening that has not begun. What a screen probably wants in that gap is the wait until the next opening, and that is a different question. GetSecondsToNextStart answers it: on day 10 it gives 1,209,600 − 864,000, which is 345,600 seconds.

GetSecondsToNextStart is useful for a plain window too. Before the start it returns the time to that start; from the start on, without repetition, it returns 0. During a repeating opening it looks to the following one, so at 1,252,800 s it gives 561,600. I round it up, unlike the truncation in GetSecondsToEndDate, because a start may fall on a part of a second. Rounding down would let a countdown reach zero while IsAvailable still says no. The 0 result means that no opening lies ahead, which also covers an item without a start date.

Repetition only makes sense with both dates. Without a start there is nothing to count periods from, and without an end the window never closes. I therefore put all the conditions in one small check next to the existing HasStartDate and HasEndDate helpers: the option is on, the interval is at least one day, and both dates are set. If any of these fails, the number of passed periods is zero, the server time goes through unshifted, and the results are what they are now. This check also means an interval of zero never reaches the division.

The limit on openings needs some care at its end. With repeatCount at 2, the server time 1,900,800 s on day 22 has two whole periods behind it, which would point to a third opening. I cap the passed periods at one, so the shifted time is 1,296,000,000 ms, well past the first end, and the item stays closed. GetSecondsToNextStart returns 0 there, and already returns 0 from the moment the second opening starts. Zero or a negative count means no limit, which suits a default of zero.

A window longer than its interval is odd but should not break. The time is always shifted to the most recent opening, so the item stays available across the overlap, and the countdown jumps up when a new opening starts. With a limit, capping the count means the last opening still runs to its own full end. I do not see a reason to refuse such settings, since the result is sensible, but I note it beside the interval field.

The server time before the start is left unshifted, so an offer that has not begun is not wrongly opened by an earlier imaginary period. The boundaries stay as they are: the comparison keeps the start inclusive and the end exclusive, and since exactly one period after the start counts as one whole period, each later opening also includes its first instant. Days are plain 24-hour spans counted from the stored start, so openings do not follow local clock changes. For a server-driven shop that is the predictable choice.

The config is the part I hold back on. GetConfig fills a DateAvailabilityConfig and LoadConfig copies it back, and existing config data probably exists in that shape. Adding fields there would alter the format, and data lacking them would probably load as not repeating and switch off what a designer had set on the component. So the repeat settings stay on the component only. The consequence is that dates loaded from config also repeat when the option is on, and I say so at both methods so nobody is surprised.

The new component fields are additive. The option defaults to off, so existing prefabs and scenes should load as non-repeating windows, and seven days is only a convenient starting value once somebody switches it on. The header comment has to mention the repetition and the third method that takes server seconds, and the remark about the negative result should say that it lasts until the next opening.

A test should pin the example at 1,252,800 s and 864,000 s for all three methods, and the exact instants of the second start and second end. It should cover a time before the first start, the limit of two openings on day 22, and an interval of zero behaving as a single window. It should also check that with the option off, the documented end of 90,500 with a server time of 60 s still gives 30, and that a start of 90,500 at 60 s gives 31 seconds to the next start.

@@ -2,8 +2,9 @@
  * Keeps an optional start and end time for when something is available. The times are stored as
  * millisecond counts from 1970-01-01 for serialization and as DateTime values for comparison.
  * Unity's serialization callbacks convert between the two forms. LoadConfig reuses the deserialize
- * step, so loaded config values also reach the DateTime fields. IsAvailable and
- * GetSecondsToEndDate take a server time in whole seconds.
+ * step, so loaded config values also reach the DateTime fields. A window with both dates can
+ * repeat every few days; the dates then describe its first opening. IsAvailable,
+ * GetSecondsToNextStart and GetSecondsToEndDate take a server time in whole seconds.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,19 @@
 
 	public bool hasEndDate;
 
+	// Opens the window again every repeatEveryDays days. Only has an effect when both dates are
+	// set.
+	public bool repeats;
+
+	// Days of 24 hours from one opening to the next; below 1 the window does not repeat. A window
+	// longer than this stays available from one opening into the next.
+	public int repeatEveryDays = 7;
+
+	// Number of openings including the first one; 0 or less means no limit.
+	public int repeatCount;
+
+	private const long MillisecondsPerDay = 24L * 60 * 60 * 1000;
+
 	// Milliseconds since 1970-01-01, kept in step with startDate and endDate.
 	[SerializeField]
 	private double start;
@@ -40,6 +54,47 @@
 		return hasEndDate;
 	}
 
+	bool HasRepeat()
+	{
+		return repeats && repeatEveryDays > 0 && hasStartDate && hasEndDate;
+	}
+
+	private long GetRepeatPeriod()
+	{
+		return repeatEveryDays * MillisecondsPerDay;
+	}
+
+	/// <summary>
+	/// Number of whole repeat periods between the first start and the latest opening at the given
+	/// time. 0 before the first start and for a window that does not repeat.
+	/// </summary>
+	private long GetRepeatsPassed(long server_ms)
+	{
+		if (!HasRepeat() || server_ms < start)
+		{
+			return 0;
+		}
+
+		long passed = (long)((server_ms - start) / GetRepeatPeriod());
+
+		// After the last opening the time keeps counting from that opening.
+		if (repeatCount > 0 && passed >= repeatCount)
+		{
+			passed = repeatCount - 1;
+		}
+
+		return passed;
+	}
+
+	/// <summary>
+	/// Moves a server time back by the passed repeat periods, so that it can be compared with the
+	/// stored start and end.
+	/// </summary>
+	private long ShiftToFirstWindow(long server_ms)
+	{
+		return server_ms - GetRepeatsPassed(server_ms) * GetRepeatPeriod();
+	}
+
 	/// <summary>
 	/// Overwrites start and end from startDate and endDate, so a change made only to the
 	/// millisecond fields is lost at the next save.
@@ -68,6 +123,10 @@
 		endDate = epochStart + MilliSecondFromEpochStart;
 	}
 
+	/// <summary>
+	/// Writes the two dates only. The repeat settings belong to the component and are not part of
+	/// the config.
+	/// </summary>
 	public void GetConfig(ref ConfigBase o)
 	{
 		if (o == null)
@@ -94,6 +153,9 @@
 		hasEndDate = dateAvailabilityConfig.hasEndDate;
 		end = dateAvailabilityConfig.end;
 
+		// The repeat settings keep the component's values, so a loaded window repeats if the
+		// component is set to repeat.
+
 		// Rebuilds startDate and endDate from the loaded milliseconds.
 		OnAfterDeserialize();
 	}
@@ -129,12 +191,12 @@
 
 	/// <summary>
 	/// The start is inclusive and the end exclusive: with an end at 5,000,000 ms, a server time of
-	/// 5000 s is already unavailable.
+	/// 5000 s is already unavailable. The same holds for every opening of a repeating window.
 	/// </summary>
 	public bool IsAvailable(long server_seconds)
 	{
 		DateTime epochStart = new System.DateTime(1970, 1, 1, 0,0,0,0);
-		TimeSpan serverTime = TimeSpan.FromMilliseconds(server_seconds * 1000);
+		TimeSpan serverTime = TimeSpan.FromMilliseconds(ShiftToFirstWindow(server_seconds * 1000));
 		DateTime utcDate = epochStart + serverTime;
 
 		if(hasStartDate && utcDate < startDate)
@@ -148,6 +210,39 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Seconds until the next opening that has not started yet, also while the window is open.
+	/// Rounded up, so the start has been reached once they have passed. 0 when no opening follows.
+	/// </summary>
+	public int GetSecondsToNextStart(long server_seconds)
+	{
+		if (!hasStartDate)
+		{
+			return 0;
+		}
+
+		long server_ms = server_seconds * 1000;
+		double nextStart = start;
+
+		if (server_ms >= start)
+		{
+			if (!HasRepeat())
+			{
+				return 0;
+			}
+
+			long nextRepeat = GetRepeatsPassed(server_ms) + 1;
+			if (repeatCount > 0 && nextRepeat >= repeatCount)
+			{
+				return 0;
+			}
+
+			nextStart = start + nextRepeat * GetRepeatPeriod();
+		}
+
+		return (int)Math.Ceiling((nextStart - server_ms) / 1000);
 	}
 
 	public int GetSecondsToEndDate(long server_seconds)
@@ -156,8 +251,9 @@
 		{
 			// Works in milliseconds from the stored end: with end 90,500 and a server time of 60
 			// s, (90,500 − 60,000) / 1000 = 30.5, truncated to 30; the result goes negative once
-			// the end has passed.
-			double seconds = (end - server_seconds * 1000) / 1000;
+			// the end has passed. For a repeating window it refers to the latest opening, so it
+			// stays negative until the next one starts.
+			double seconds = (end - ShiftToFirstWindow(server_seconds * 1000)) / 1000;
 			return (int)seconds;
 		}
 
